The database update that turns OperatorOID into ProgramSetupOID in LogSoegninger runs as one unbroken run of schema calls. The rename is buried among key handling, and the order the steps depend on is hard to check. Make the phases and their required order readable at a glance, with the same database operations in the same sequence.

Execute empties LogSoegeParametre and LogSoegninger, drops the foreign key and both primary keys, renames one column, then builds the keys again. All of that sits at one level, so the single step that gives the update its purpose, the rename from OperatorOID to ProgramSetupOID, looks no different from the bookkeeping around it. The order matters: the foreign key goes before the primary keys, and it comes back only once LogSoegninger.OID carries its primary key again. Today that second rule is stated only beside the last calls, far from the point where the sequence begins.

I keep the two row deletions in Execute, since they already have their own explanation, and follow them with four named steps: DropKeys, RenameOperatorColumn, AddPrimaryKeys and AddForeignKey. The reason for the order moves to where those steps are called, because that is now the place where somebody could get it wrong. A general helper that drops and rebuilds the keys of any table is tempting, but the two tables differ: one key is the single column OID, the other is the pair LogSoegningOID and LogParameterID, and the foreign key ties the tables together. Such a helper would hide the very order I want to show. Named steps with the literal table and column names left in place stay easy to compare with the schema.

Nothing about the resulting database may move. For LogSoegninger, the present code drops the primary key, renames OperatorOID to ProgramSetupOID and then adds a primary key on OID; the new code makes those calls with the same arguments in the same order. For LogSoegeParametre, FK_LogSearchParameters_LogSearchSettings is still the first key dropped, and the foreign key from LogSoegningOID to OID is still the last thing added, with NoAction for both actions. The steps are private and take no parameters, so Execute remains the only entry point. If a call throws, the exception leaves Execute as before and the later steps do not run.

A test should pin down the call sequence rather than the methods: two deletions, three drops, one rename, two primary keys, one foreign key. Whether SchemaManipulator can be substituted for that still has to be checked; otherwise, running the update on a scratch database and inspecting the columns and keys covers the same ground.

@@ -18,18 +18,38 @@
             // between them still exists, so child rows go before the parent rows they reference.
             RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "LogSoegeParametre", string.Empty);
             RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "LogSoegninger", string.Empty);
+            // All keys are dropped before the column is renamed. The foreign key is added last
+            // because it references LogSoegninger.OID, which must already carry the new primary key.
+            DropKeys();
+            RenameOperatorColumn();
+            AddPrimaryKeys();
+            AddForeignKey();
+        }
+
+        private void DropKeys()
+        {
             SchemaManipulator.DropForeignKeys(DatabaseType, "LogSoegeParametre",
                 "FK_LogSearchParameters_LogSearchSettings");
             SchemaManipulator.DropPrimaryKey(DatabaseType, "LogSoegeParametre");
             SchemaManipulator.DropPrimaryKey(DatabaseType, "LogSoegninger");
+        }
+
+        private void RenameOperatorColumn()
+        {
             ColumnRenaming columnRenaming = new ColumnRenaming("OperatorOID", "ProgramSetupOID");
             SchemaManipulator.RenameColumns(DatabaseType, "LogSoegninger", columnRenaming);
+        }
+
+        private void AddPrimaryKeys()
+        {
             PrimaryKeySetup primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("LogSoegninger"), "OID");
             SchemaManipulator.AddPrimaryKey(DatabaseType, "LogSoegninger", primaryKey);
             primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("LogSoegeParametre"), new List<string> { "LogSoegningOID", "LogParameterID" });
             SchemaManipulator.AddPrimaryKey(DatabaseType, "LogSoegeParametre", primaryKey);
-            // The foreign key is added last because it references LogSoegninger.OID, which must
-            // already carry the new primary key.
+        }
+
+        private void AddForeignKey()
+        {
             ForeignKeySetup foreignKey = new ForeignKeySetup(ULForeignKeyAction.NoAction, ULForeignKeyAction.NoAction,
                 ForeignKeySetup.GetDefaultName("LogSoegeParametre", "LogSoegninger"), "LogSoegningOID", "LogSoegninger", "OID");
             SchemaManipulator.AddForeignKeys(DatabaseType, "LogSoegeParametre", new[] { foreignKey });
